The method dispatch in LookupClosure needs a rewrite. Each of the four methods mixes argument matching with running its body, three carry the same copied empty-list check, and the type's own constructor match repeats it. The methods are told apart only by bare numbers that must agree between installation and dispatch, and an id that matches no method makes the call quietly return null. Matching and running should be separate steps, ids should be readable, and an unknown id should raise an InvalidOperationException stating it. Results for the four existing methods, mismatch handling and the stored id numbers must stay as they are.

The heart of this class is apply, and at present it does two jobs inside one switch on closureid. Each case decides whether the argument list fits, and then, if it does, adjoins the resulting frame to the captured environment and calls the helper that does the work. Whether the arguments fit is recorded in result_env, the answer in result, and a test after the switch looks at result_env to see whether a mismatch has to be settled.

Cases 3, 2 and 0 are the same block apart from the helper they call. Each compares args with Compound.nil, sets result_env to PairFrame.nil and runs the helper, or else sets result_env to KStream.theEmptyStream. The match method on LookupType makes the same decision again for the zero-argument constructor call. That is four copies of one rule, and the only thing that differs between the three in the switch is the line that names the helper. Case 1 is the odd one, because it hands the matching to BindLookupArgument.

The numbers are the second awkwardness. The execbody method installs GetStr with 0, SetType with 1, GetTypeSymbol with 2 and ToRes with 3, and the switch lists them as 3, 2, 1, 0 with no method name on the labels. Someone checking that GetTypeSymbol really reaches ReadCurrentLookup has to carry the number 2 across two classes. A transposed pair compiles without complaint and simply gives the wrong method.

The third weakness is an actual behaviour rather than a matter of reading. There is no default case. With a closureid of 4 and an empty argument list, no case runs, result_env stays null, the comparison with KStream.theEmptyStream is false, and apply returns null. The comment beside the check says as much. A null Flowable is not an answer that any of the four methods is meant to give, and whoever receives it probably fails later, at a point that says nothing about the id.

My approach is to let apply do only the sequencing. It asks MatchArguments for a frame, and when the answer is not KStream.theEmptyStream it adjoins the head of that frame to env and passes the extended environment to RunMethod. The existing check for the empty stream stays directly below, so the handling that starts with the Callxoperator comparison is left alone. Keeping result and result_env as locals in apply lets that tail work without being restated.

MatchArguments then answers one question per id: which shape of argument list does this method take? ToRes, GetTypeSymbol and GetStr share the zero-argument rule in MatchNoArguments, and SetType goes on using BindLookupArgument. I make MatchNoArguments static and internal so that LookupType.match can use the same rule. It still returns PairFrame.nil for an empty list and KStream.theEmptyStream otherwise, which is exactly what match computes today through its local frame.

I consider a table of delegates built per closure, which would remove both switches. I decide against it because the class is marked Serializable and closureid is a plain public field on it. Delegates held in instance fields would become part of what is serialized, and getcopy would have to rebuild or share them. Two short switches over named constants keep the state of a closure as it is: one integer and whatever the base class holds.

The constants carry the values 0 to 3 unchanged, for the same reason. A closure serialized earlier holds its id as a number, so renumbering would make it run a different method after loading. I put that warning next to the constants, since the temptation to tidy the order is real. The field's initial value is still 0, only spelled as GetStrId.

For the unknown id I choose an InvalidOperationException from the standard library, with the id in the message. It describes a closure in a state that cannot be called, which is a fault in the host code and not a mistake in the interpreted program. Treating it as an argument mismatch would be wrong, because the mismatch path can hand back an ordinary value, and the fault would be hidden again in another form.

I also think about rejecting a bad id in the LookupClosure constructor. That would catch a wrong number at installation, but it would not be sufficient: closureid is public and writable, and a deserialized object does not go through that constructor. Checking at the call covers every way the field can get its value. Both switches need a default in any case, so one small method builds the exception for each of them. In practice MatchArguments raises it first, whatever arguments are passed.

Two calls show what is preserved. With closureid 1 and the argument list (v), the present code gets a frame binding NewType to v, adjoins it and returns what StoreLookupResult returns after setting TypeKeyword. The new code takes the same frame from BindLookupArgument, adjoins it in apply and reaches the same helper through RunMethod. With closureid 3 and the same list (v), both versions end with result_env equal to KStream.theEmptyStream, never call InvokeLookupProcedure, and go on to the mismatch handling with result still null.

The call that changes is the one with closureid 4 and an empty list. Today it returns null. Afterwards it throws with the message "LookupClosure has no method with closureid 4". The same id with a non-empty list also returns null today and throws afterwards, because the id is rejected before the arguments are looked at. No id installed by execbody can reach this path, so the bootstrap code that defines the type through DefineLookupType and forces all its solutions should see no difference.

Evaluation order deserves care, since SetType and ToRes can have effects. The order is matching, then env.adjoin, then the helper, both before and after, and a helper runs only when matching succeeds. The helpers keep their public signatures, so anything that calls them directly continues to compile. Two comments become untrue and have to be corrected: the one saying that an unknown id makes apply return null, and the file's opening summary, which should mention the separate matching step and the new exception.

Tests should pin the four methods with zero, one and two arguments. GetStr, GetTypeSymbol and ToRes succeed only on the empty list and SetType only on exactly one argument, with TypeKeyword unchanged after a rejected SetType call. A second group should check the constructor match with an empty and a non-empty list. A third should set closureid to 4 and expect the InvalidOperationException for both empty and non-empty arguments. Asserting the numeric values of the four ids is also worthwhile, because saved closures may depend on them.

@@ -2,9 +2,10 @@
  * Creates a runtime type, named by AmpModeSeqApp, that keeps one value in TypeKeyword and exposes
  * four methods on it through LookupClosure. LookupType's constructor binds itself to VbFileMode,
  * and its execbody installs the closures once per environment before resetting TypeKeyword from
- * the AmpInteger procedure. Each closure dispatches on closureid, matches the argument list, and
- * runs a helper in its captured environment with the matched frame adjoined; mismatches are
- * settled by the call expression.
+ * the AmpInteger procedure. Each closure is known by a named closureid: it first matches the
+ * argument list, then runs its helper in the captured environment with the matched frame
+ * adjoined. Mismatches are settled by the call expression, and a closureid that names no method
+ * is raised as an InvalidOperationException.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -33,6 +34,15 @@
             // AmpInteger result until a SetType call replaces it.
             return env.lookupVariable(VbSymbols.TypeKeyword);
         }
+        internal static Flowable MatchNoArguments(Compound exp)
+        {
+            // The empty frame signals a match, theEmptyStream a mismatch.
+            if(exp == Compound.nil)
+            {
+                return PairFrame.nil;
+            }
+            return KStream.theEmptyStream;
+        }
         public Flowable BindLookupArgument(Compound exp,Environment env, Globals globals) 
         {
             Frame res_Env = PairFrame.nil; 
@@ -44,6 +54,19 @@
             }
             return KStream.theEmptyStream;
         }
+        private Flowable MatchArguments(Compound args, Globals globals)
+        {
+            switch (closureid) {
+            case ToResId:
+            case GetTypeSymbolId:
+            case GetStrId:
+                return MatchNoArguments(args);
+            case SetTypeId:
+                return BindLookupArgument(args, env, globals);
+            default:
+                throw UnknownClosureId();
+            }
+        }
         public Flowable StoreLookupResult(Environment env, Globals globals) 
         {
             return env.setVariable(VbSymbols.TypeKeyword,env.lookupVariable(VbSymbols.NewType));
@@ -54,7 +77,14 @@
             return VbKeywordAtoms.EmptyString;
         }
         
-		public int closureid = 0; 
+        // Ids of the installed methods. They are kept in closureid, which is serialized with the
+        // closure, so the numbers must not be reassigned.
+        internal const int GetStrId = 0;
+        internal const int SetTypeId = 1;
+        internal const int GetTypeSymbolId = 2;
+        internal const int ToResId = 3;
+
+		public int closureid = GetStrId; 
 		public LookupClosure(int cid, Environment env, Globals globals)
           : base(env) 
 		{
@@ -64,55 +94,13 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals) 
 		{
 		     Flowable result = null;
-             Flowable result_env = null;
-             switch (closureid) {
-             case 3:
-                 if(args == Compound.nil)
-                 {
-                     result_env = PairFrame.nil;
-                     result = InvokeLookupProcedure(env.adjoin(result_env.getHead()),globals);
-                 }
-                 else
-                 {
-                     result_env = KStream.theEmptyStream;
-                 }
-			 break;
-             case 2:
-                 if(args == Compound.nil)
-                 {
-                     result_env = PairFrame.nil;
-                     result = ReadCurrentLookup(env.adjoin(result_env.getHead()),globals);
-                 }
-                 else
-                 {
-                     result_env = KStream.theEmptyStream;
-                 }
-			 break;
-             case 1:
-                 // SetType path: for args (v) the frame binds NewType to v, the adjoined
-                 // environment exposes it, and StoreLookupResult copies v into TypeKeyword; with
-                 // zero or two arguments nothing is stored.
-                 result_env = BindLookupArgument(args, env, globals);
-                 if(result_env != KStream.theEmptyStream)
-                 {
-                    result = StoreLookupResult(env.adjoin(result_env.getHead()), globals);
-                 }
-			 break;
-             case 0:
-             if(args == Compound.nil)
-                {
-                    result_env = PairFrame.nil;
-                    result = ReturnLookupConstant(env.adjoin(result_env.getHead()),globals);
-                }
-                else
-                {
-                    result_env = KStream.theEmptyStream;
-                }
-			break;
-			
-            }
-			// Reached only after an argument mismatch; an unknown closureid never reaches here,
-			// since result_env stays null and apply returns null.
+             Flowable result_env = MatchArguments(args, globals);
+             if(result_env != KStream.theEmptyStream)
+             {
+                 result = RunMethod(env.adjoin(result_env.getHead()), globals);
+             }
+			// Entered only after an argument mismatch; an unknown closureid never gets this far,
+			// since MatchArguments throws for it.
 			if (result_env == KStream.theEmptyStream){
                 if(exp == VbSymbols.Callxoperator)
                 {
@@ -136,6 +124,28 @@
         // constructor.
         return new LookupClosure(closureid,env, null);
       }
+
+        private Flowable RunMethod(Environment method_env, Globals globals)
+        {
+            switch (closureid) {
+            case ToResId:
+                return InvokeLookupProcedure(method_env, globals);
+            case GetTypeSymbolId:
+                return ReadCurrentLookup(method_env, globals);
+            case SetTypeId:
+                // The matched frame binds NewType, which is copied into TypeKeyword.
+                return StoreLookupResult(method_env, globals);
+            case GetStrId:
+                return ReturnLookupConstant(method_env, globals);
+            default:
+                throw UnknownClosureId();
+            }
+        }
+
+        private InvalidOperationException UnknownClosureId()
+        {
+            return new InvalidOperationException("LookupClosure has no method with closureid " + closureid);
+        }
 	}
 	[Serializable()]
 	public class LookupType : TypeConstructor {
@@ -144,10 +154,10 @@
         }
     public override void execbody(Environment env, Globals globals) {
       if (!env.IsInitialized()){
-        env.defineMethod(VbSymbols.GetStr,new LookupClosure(0, env, globals));
-        env.defineMethod(VbSymbols.SetType, new LookupClosure(1, env, globals));
-        env.defineMethod(VbSymbols.GetTypeSymbol, new LookupClosure(2, env, globals));
-        env.defineMethod(VbSymbols.ToRes, new LookupClosure(3, env, globals));
+        env.defineMethod(VbSymbols.GetStr, new LookupClosure(LookupClosure.GetStrId, env, globals));
+        env.defineMethod(VbSymbols.SetType, new LookupClosure(LookupClosure.SetTypeId, env, globals));
+        env.defineMethod(VbSymbols.GetTypeSymbol, new LookupClosure(LookupClosure.GetTypeSymbolId, env, globals));
+        env.defineMethod(VbSymbols.ToRes, new LookupClosure(LookupClosure.ToResId, env, globals));
       }
         // Runs on every execbody call, not just the first, so re-executing the body resets the
         // stored value.
@@ -155,13 +165,8 @@
         }
 	  	
         public override Flowable match(Compound exp, Environment env, Globals globals) {        
-            Frame result_env= PairFrame.nil;
-            if(exp == Compound.nil)
-            {
-              // An empty frame signals success for the zero-argument constructor call.
-              return result_env;
-            }
-            return KStream.theEmptyStream;
+            // An empty frame signals success for the zero-argument constructor call.
+            return LookupClosure.MatchNoArguments(exp);
         }
         
         public LookupType(Environment e, Globals g)
